The payroll calculator tests cover one salary per rule and leave the edges untested. Nothing checks where PAYE starts, or either side of a bracket boundary. UIF is never tested at exactly its ceiling. Retirement contributions are only tested above the cap. The effect of deductions on net pay is never checked. A full loan instalment, ETI ending or not applying, SDL across a whole run, a medical aid member without dependants and a weekly employee above the UIF ceiling are all missing. Each of these can break without any test failing. The suite should pin them down with figures worked out from the tax table.

The tests run every calculation on 31 January 2026 with the 2025/26 table. Each rule gets one case, or three at most. The PAYE theory only varies age, all at R30 000 a month. The UIF test checks one capped salary and one uncapped one. The retirement test uses a contribution well above the 27.5% cap. The loan test covers only a balance smaller than the instalment and a settled balance. These are the interesting cases, but the ordinary neighbours around them are untested. An off-by-one at a boundary or a missing term in net pay would go unnoticed.

Every new expected figure must come from numbers the file already shows, not from a table I might misremember. The comments give enough. The first theory case works out PAYE as (42 678 + 26% × 122 900 − 17 235) / 12 on R360 000, so the 26% bracket starts at R237 100. R42 678 is exactly 18% of R237 100, so the first bracket is a flat 18% from nil. The weekly case gives 121 475 + 36% above R512 800 (R520 000 less R7 200). The primary rebate of R17 235 divided by 18% puts the tax threshold at R95 750.

With that, a new theory walks monthly PAYE across those points. R7 000 a month is R84 000 a year. 18% of that is R15 120, below the rebate, so PAYE is nil. R19 000 is R228 000, still in the first bracket: 41 040 − 17 235 = 23 805, and a twelfth is R1 983.75. R20 000 is R240 000, R2 900 into the 26% bracket: 42 678 + 754 − 17 235 = 26 197, which gives R2 183.08. R43 000 is R516 000, R3 200 into the 36% bracket: 121 475 + 1 152 − 17 235 = 105 392, which gives R8 782.67. I keep it to brackets whose upper ends the file's own examples prove I stay below: R360 000 and R520 000 are known to sit in those brackets. The decimal expectations go through InlineData as doubles, which the existing theory already does with 4783.08.

For UIF the ceiling is stated as R17 712, giving R177.12. The existing test asserts well above and well below it. I add R17 712 itself and R17 713, and both must be R177.12. I also add R17 700, which must be R177.00 with the employer figure equal to the employee figure. That catches a strict versus inclusive comparison on the cap, and any drift between the two contributions below it.

The retirement test shows PAYE on the capped figure and checks that OtherDeductions still carries the full R10 000. It never checks that net pay actually loses it. I add the explicit sum 30 000 − 2 638.08 − 177.12 − 10 000. The existing UIF test already states that net pay is gross less PAYE and employee UIF when there are no deductions, so this is the natural next invariant.

A second retirement case covers the uncapped path. R2 000 a month is R24 000 a year, far under the R99 000 cap, so taxable income is R336 000. That is inside the 26% bracket, since R360 000 is. The sum is 42 678 + 26% × 98 900 − 17 235 = 51 157, and a twelfth is R4 263.08. Today nothing shows that a contribution under the cap is deducted in full rather than, say, ignored or always clamped. This case does, and it checks the net pay identity in general form against the result's own fields.

The loan test mutates AmountPaidToDate on the same EmployeeDeduction between calls, so I follow the same pattern. I set it to nil, where R1 000 is owing against a R500 instalment, so the full R500 must be taken and must show in OtherDeductions. Then I set it to R500, so exactly one instalment remains, and the line must still be R500. The second case sits on the boundary of the min between instalment and balance. I set the paid amount explicitly each time rather than relying on whether the calculator updates it, since the existing test does the same.

The ETI test proves a first-year claim, the effect of the setting switch, and a tapered second-year claim. It never proves that the second year is half the maximum when there is no taper, that the incentive ends, or that the eligibility flag matters. At R4 000 in month fifteen (start 1 November 2024) the claim must be R500. The taper only applies above R5 000, and R4 000 already earned the full R1 000 in the first year. With a start of 1 November 2023 the January 2026 run is month twenty-seven, beyond the two years, so the amount must be nil. I deliberately do not assert whether a zero ETI line is written. The suppressed SDL line is kept with a nil amount, so the calculator may well write an empty ETI line too. Last, I move the start back into the first year and clear IsEtiEligible; the amount must be nil. I hold the enabled settings in one local instead of repeating the initialiser, and leave the existing lines alone.

The SDL test is named for the payroll run, and the comments speak of R500 000 a year. But it only ever runs one employee at a time, so it cannot tell a per-employee threshold from a threshold on the whole payroll. The exemption is the employer's, and the suppression lives in PayrollRunService rather than the calculator, so the threshold is probably applied to the run's total. Running the small and large employees together gives R720 000 a year. That is over the threshold, so the small employee's SDL must become R100, 1% of R10 000, while the large one stays at R500. If the service in fact tests each salary on its own, this case will expose it, and that is a question worth settling.

In the same test the medical credits are only shown for a member with two dependants. I add a member with HasMedicalAid set and the dependant count left at its default. PAYE must be R4 783.08 less only the R364 main-member credit, so R4 419.08. That separates the per-member credit from the per-dependant R246. Both run cases sit next to each other in that test, so I treat them as one change around the existing medical assertion and keep those lines as they are.

The weekly test covers a salary high enough to reach the 36% bracket and one below the threshold. It has no weekly salary that crosses the weekly UIF ceiling while paying ordinary tax. At R5 000 a week, 1% would be R50, above the R40.87 that the file derives as R177.12 × 12 ÷ 52, so UIF must be R40.87. The annual equivalent is R260 000, R22 900 into the 26% bracket: 42 678 + 5 954 − 17 235 = 31 397, and a fifty-second is 603.788, so R603.79. I also check the no-deduction net pay identity here, because the weekly path may well build gross pay differently from the monthly one.

None of this changes production code or existing assertions. Every check already in the file stays as it stands. The helpers Worker and Calculate are reused unchanged, and I only touch members the file already reads: Paye, UifEmployee, UifEmployer, GrossPay, NetPay, OtherDeductions, EtiAmount and the line properties.

The risk is in assumptions about the implementation that the file does not spell out. I have flagged those in my own reasoning: the run-level SDL threshold and the default dependant count of nil. I have kept the rest to arithmetic that follows from the stated table figures. Where a result could round either way I checked the third decimal: 2 183.083, 4 263.083, 8 782.667 and 603.788 all round to one clear answer under any rounding mode.

@@ -34,6 +34,16 @@
         Assert.Equal(expected, Calculate(Worker(30_000m, idNumber)).Paye);
     }
 
+    [Theory]
+    [InlineData(7000.00, 0.00)]        // R84 000 a year: 18% is R15 120, below the R17 235 primary rebate
+    [InlineData(19000.00, 1983.75)]    // R228 000: all at 18% in the first bracket — (41 040 − 17 235) / 12
+    [InlineData(20000.00, 2183.08)]    // R240 000: R2 900 into the 26% bracket — (42 678 + 754 − 17 235) / 12
+    [InlineData(43000.00, 8782.67)]    // R516 000: R3 200 into the 36% bracket — (121 475 + 1 152 − 17 235) / 12
+    public void Paye_is_nil_below_the_threshold_and_steps_up_at_each_bracket(decimal salary, decimal expected)
+    {
+        Assert.Equal(expected, Calculate(Worker(salary)).Paye);
+    }
+
     [Fact]
     public void Uif_is_capped_at_the_monthly_ceiling_and_lines_are_written()
     {
@@ -43,6 +53,13 @@
         Assert.Equal(177.12m, high.UifEmployee);
         Assert.Equal(177.12m, high.UifEmployer);
         Assert.Equal(100m, Calculate(Worker(10_000m)).UifEmployee);
+        // R17 712 is exactly the ceiling, and a rand above it changes nothing.
+        Assert.Equal(177.12m, Calculate(Worker(17_712m)).UifEmployee);
+        Assert.Equal(177.12m, Calculate(Worker(17_713m)).UifEmployee);
+        // Just under the ceiling the full 1% applies and the employer matches the employee.
+        var justUnder = Calculate(Worker(17_700m));
+        Assert.Equal(177.00m, justUnder.UifEmployee);
+        Assert.Equal(justUnder.UifEmployee, justUnder.UifEmployer);
         Assert.Contains(high.Lines, l => l.Description == PayrollCalculator.DESC_UIF_EMPLOYER && l.IsEmployerContribution);
         // Employer UIF is a line of its own and is not taken off net pay.
         Assert.Equal(high.GrossPay - high.Paye - high.UifEmployee, high.NetPay);
@@ -60,6 +77,23 @@
         Assert.Equal(2638.08m, result.Paye);
         // The pension is deducted in full even though its tax relief is capped.
         Assert.Equal(10_000m, result.OtherDeductions);
+        // Net pay loses the PAYE, the employee UIF and the full pension.
+        Assert.Equal(30_000m - 2638.08m - 177.12m - 10_000m, result.NetPay);
+    }
+
+    [Fact]
+    public void Retirement_fund_contributions_under_the_cap_reduce_taxable_income_in_full()
+    {
+        var employee = Worker(30_000m);
+        var pension = new EmployeeDeduction { Id = Guid.NewGuid(), EmployeeId = employee.Id, DeductionTypeId = Pension.Id, Amount = 2_000m, IsRecurring = true };
+
+        var result = Calculate(employee, [pension]);
+
+        // R24 000 a year is well under the R99 000 cap → taxable R336 000:
+        // (42 678 + 26% × 98 900 − 17 235) / 12.
+        Assert.Equal(4263.08m, result.Paye);
+        Assert.Equal(2_000m, result.OtherDeductions);
+        Assert.Equal(result.GrossPay - result.Paye - result.UifEmployee - result.OtherDeductions, result.NetPay);
     }
 
     [Fact]
@@ -76,6 +110,16 @@
         // Once the balance is settled, no line is written at all.
         loan.AmountPaidToDate = 1_000m;
         Assert.DoesNotContain(Calculate(employee, [loan]).Lines, l => l.Code == "LOAN");
+
+        // With more owing than one instalment, the full instalment is taken and counted.
+        loan.AmountPaidToDate = 0m;
+        var full = Calculate(employee, [loan]);
+        Assert.Equal(500m, Assert.Single(full.Lines, l => l.Code == "LOAN").Amount);
+        Assert.Equal(500m, full.OtherDeductions);
+
+        // Exactly one instalment left is taken in full, not cut short.
+        loan.AmountPaidToDate = 500m;
+        Assert.Equal(500m, Assert.Single(Calculate(employee, [loan]).Lines, l => l.Code == "LOAN").Amount);
     }
 
     [Fact]
@@ -98,6 +142,20 @@
         employee.BasicSalary = 5_500m;
         // Half the R1 000 maximum is R500, less a quarter of the R500 above R5 000: R375.
         Assert.Equal(375m, Calculate(employee, settings: new StatutorySettings { IsActive = true, EtiEnabled = true }).EtiAmount);
+
+        var etiOn = new StatutorySettings { IsActive = true, EtiEnabled = true };
+        // At R4 000 in the second year there is no taper, so exactly half the maximum.
+        employee.BasicSalary = 4_000m;
+        Assert.Equal(500m, Calculate(employee, settings: etiOn).EtiAmount);
+
+        // Month 27 of employment is past the two years, so nothing is claimed.
+        employee.StartDate = new DateTime(2023, 11, 1);
+        Assert.Equal(0m, Calculate(employee, settings: etiOn).EtiAmount);
+
+        // An employee not marked eligible claims nothing, even in the first year.
+        employee.StartDate = new DateTime(2025, 11, 1);
+        employee.IsEtiEligible = false;
+        Assert.Equal(0m, Calculate(employee, settings: etiOn).EtiAmount);
     }
 
     [Fact]
@@ -123,10 +181,22 @@
         // 1% of R50 000.
         Assert.Equal(500m, Sdl(Run(large), large));            // R600 000 a year is over it
 
+        // The threshold is on the whole payroll: together the two come to R720 000 a year, so the
+        // smaller salary attracts its 1% as well.
+        var both = Run(small, large);
+        Assert.Equal(100m, Sdl(both, small));
+        Assert.Equal(500m, Sdl(both, large));
+
         var paye = Run(withMedical).Items.Single().Lines.Single(l => l.Description == PayrollCalculator.DESC_PAYE).Amount;
         // The R4 783.08 is the under-65 PAYE on R30 000 from the theory above; the medical credits
         // come off it.
         Assert.Equal(4783.08m - (364m + 246m + 246m), paye);
+
+        // A main member without dependants gets only the main-member credit.
+        var memberOnly = Worker(30_000m);
+        memberOnly.HasMedicalAid = true;
+        var memberOnlyPaye = Run(memberOnly).Items.Single().Lines.Single(l => l.Description == PayrollCalculator.DESC_PAYE).Amount;
+        Assert.Equal(4783.08m - 364m, memberOnlyPaye);
     }
 
     [Fact]
@@ -148,5 +218,14 @@
         Assert.Equal(0m, Calculate(lowPaid).Paye);
         Assert.Equal(45m, lowPaid.HourlyRate);                  // R1 800 for one 40-hour week
         Assert.Equal(45m, PayrollCalculator.CalculateHourlyRate(lowPaid));
+
+        // At R5 000 a week 1% would be R50, so the weekly share of the ceiling applies; R260 000 a
+        // year falls in the 26% bracket: (42 678 + 26% × 22 900 − 17 235) / 52.
+        var capped = Worker(5_000m);
+        capped.PayFrequency = PayFrequency.Weekly;
+        var cappedResult = Calculate(capped);
+        Assert.Equal(40.87m, cappedResult.UifEmployee);
+        Assert.Equal(603.79m, cappedResult.Paye);
+        Assert.Equal(cappedResult.GrossPay - cappedResult.Paye - cappedResult.UifEmployee, cappedResult.NetPay);
     }
 }
